When an ECAT project can't be packed, the only answer is `false`. `FileExists` stops at the first missing file and does not say which one it was. `CompressProject` also returns `false` without saying which source file failed to compress. The user is left guessing between the network file, the tag file and every node's ini file.

Both checks should be able to report their culprits. `FileExists` should return the full path of every missing file, not just the first. `CompressProject` should name the file whose compression failed. Existing callers must keep working unchanged.

Today `FileExists` checks three kinds of file in a fixed order: the network file at `NetworkFilePath`, the tag file at `TagFilePath`, then one ini file per non-master node. Each ini path is built from `ProjectInfo.ProjectPath`, the CPU module's `CreateTime` and `.ini`. Each check is followed by a bare `return false`, and the comment above them says so: any missing file fails the check at once and nothing further is checked. The result is a single bit. A caller, probably a menu action that refuses to build the pack, knows only that something is absent.

`CompressProject` has the same shape. It compresses the network file, then each non-master node's ini, then the tag file, all through one temporary file. Any of those three `Utility.Compression.Compress` calls can return false, and each failure turns into a plain `return false`. The main form calls `CompressProject(ref compressProjectData)` and then saves the index. When the first call fails, the form can only show a generic error.

What is missing is the identity of the file at fault. Both methods already hold the exact path at the moment they give up, so the fix costs little. The network and tag paths are fields. The ini path is assembled inline right at the failing check.

For `FileExists` I want a form that keeps checking after the first miss and collects the full path of every missing file. I will add an overload taking an `out List<String>`. It fills the list with `NetworkFilePath`, `TagFilePath` and each absent ini path, and returns true exactly when the list is empty. The existing parameterless `FileExists()` becomes a two-line wrapper that discards the list. Its true/false answer is the same as now for every combination of present and missing files: the old code returned true only when no check failed, and the new code returns true only when nothing was added. The comment about failing at once becomes false, so I replace it with one that says every file is checked and the list is empty on success.

For `CompressProject` a list makes no sense. Compression of later files is pointless once one has failed, and the method already returns at the first failure. I will add an overload with an `out String failedFile`. It starts as null and is set to the source file's full path just before each of the three `return false` statements. For the ini case, the inline path expression becomes a local `iniPath`, so the same string is compressed and reported. The existing `CompressProject(ref Byte[] pakData)` delegates to the new overload. The main form's one-argument call still resolves to it and gets the same bool and the same `pakData` as today.

I considered a public property on the class, say the last failed file, instead of out parameters. I reject it because the object is written out whole by `Save` through the XML serializer into `project.index`. A new public property would very probably be serialized and change what that index file contains. Out parameters leave the stored format untouched.

I also considered having `FileExists` return the list directly and dropping the bool. That would break any existing caller of `FileExists()`, which probably exists somewhere. Keeping the old signature as a wrapper avoids the question.

Here is an example. Suppose the network file exists, the tag file is missing, and there are two slave nodes. The first node's ini is on disk and the second's, named after its `CreateTime` value T2, is not. Today `FileExists()` returns false right after the tag check and never looks at the nodes. With the new overload it also returns false. The list holds two entries: `TagFilePath`, then `ProjectInfo.ProjectPath + "\\" + T2 + ".ini"`. The parameterless form still returns false. A second example is a project where every file is present but the tag file fails to compress. Today `CompressProject` returns false with no further detail. With the new overload it returns false with `failedFile` equal to `TagFilePath`. The network and ini entries are already filled in, exactly as before.

A subtle point comes from the new `FileExists` going further than the old one. Previously, when the network or tag file was missing, `ProjectInfo.GetOperator()` and the node loop were never reached. Now they always run. In the ordinary case this is harmless, because the old code reached the same loop whenever those two files existed. If the operator or a node's `CpuModule` could throw in a half-loaded project, though, that would now surface in cases that used to short-circuit. I think that is unlikely, since the all-files-present path already depends on the loop. A test should still cover a project where only the network file is missing and confirm the loop behaves.

Duplicates are another edge case. If two non-master nodes' CPU modules report the same `CreateTime`, they map to the same ini path, and a missing file would be listed twice. I guard the add with `Contains` so each missing path appears once, and note why in a short comment. The bool result does not depend on this. Node counts are small, so a linear `Contains` is fine.

The ini path in `FileExists` is built from `ProjectInfo.ProjectPath` at call time. `NetworkFilePath` and `TagFilePath` are fixed when the object is constructed. I keep that difference as it is, because changing it is a separate concern. The reported paths are simply whatever each check actually tested, which is what a user needs to look for.

On the compression side, the existing comment about failures stays true. It says the method returns false, `pakData` keeps its old value, and index entries already written remain changed. My overload changes none of that. It only adds the path. On success `failedFile` stays null, and I document that next to the initialisation. The memory stream and writer are still left unclosed on the failure paths, just as now. I do not touch that here.

Tests should pin down the following. With all files present, `FileExists(out list)` returns true and the list is empty. With the tag file and one ini missing, it returns false and the list holds exactly those two full paths, in the check order: network, tag, then nodes in `GetAllNodeId` order. Master nodes never contribute an entry. Two nodes sharing a `CreateTime` with a missing ini yield one entry. For compression, a failure on the network file sets `failedFile` to `NetworkFilePath`. A failure on an ini sets it to that ini's full path. Success leaves it null. In every case, the one-argument `CompressProject` and the parameterless `FileExists` return the same values they return today.

@@ -75,11 +75,21 @@
         /// </summary>
         public bool FileExists()
         {
-            // Any missing file makes the check fail at once, with no further checks.
+            List<String> missingFiles;
+            return FileExists(out missingFiles);
+        }
+        /// <summary>
+        /// 檢查檔案存在, 並列出所有缺少檔案的完整路徑
+        /// </summary>
+        public bool FileExists(out List<String> missingFiles)
+        {
+            // Every file is checked even after one is found missing, so the list names all of
+            // them; it is empty when the method returns true.
+            missingFiles = new List<String>();
             if (!File.Exists(NetworkFilePath))
-                return false;
+                missingFiles.Add(NetworkFilePath);
             if (!File.Exists(TagFilePath))
-                return false;
+                missingFiles.Add(TagFilePath);
 
             var op = ProjectInfo.GetOperator();
             var nodeIds = op.GetAllNodeId();
@@ -91,17 +101,31 @@
                 if (!node.IsMaster)
                 {
                     var createTime = node.CpuModule.CreateTime;
-                    if (!File.Exists(ProjectInfo.ProjectPath + "\\" + createTime + ".ini"))
-                        return false;
-                }
-            }
-            return true;
+                    String iniPath = ProjectInfo.ProjectPath + "\\" + createTime + ".ini";
+                    // Two nodes whose modules share a CreateTime point at the same file, which is
+                    // listed only once.
+                    if (!File.Exists(iniPath) && !missingFiles.Contains(iniPath))
+                        missingFiles.Add(iniPath);
+                }
+            }
+            return missingFiles.Count == 0;
         }
         /// <summary>
         /// 壓縮專案至byte[]
         /// </summary>
         public bool CompressProject(ref Byte[] pakData)
         {
+            String failedFile;
+            return CompressProject(ref pakData, out failedFile);
+        }
+        /// <summary>
+        /// 壓縮專案至byte[], 失敗時傳回無法壓縮的原始檔完整路徑
+        /// </summary>
+        public bool CompressProject(ref Byte[] pakData, out String failedFile)
+        {
+            // Stays null when the whole project is packed; otherwise it names the one source file
+            // whose compression failed.
+            failedFile = null;
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // Every Compress call writes this same file, so each result is read into memory before
@@ -109,7 +133,10 @@
             String tempFile = ProjectInfo.EcatProjectPath + "\\ECATTEMP\\Temp_CompressFile";
             //壓縮ECAT Network
             if (!Utility.Compression.Compress(NetworkFilePath, tempFile))
-                return false;
+            {
+                failedFile = NetworkFilePath;
+                return false;
+            }
             byte[] netwrokdata = File.ReadAllBytes(tempFile);
             NetworkFile.FileName = ProjectInfo.ECAT_NETWORK;
             // The network file always comes first in the buffer, so its offset is zero.
@@ -128,8 +155,12 @@
                     var createTime = node.CpuModule.CreateTime;
                     // On a failed compression the method returns false and pakData keeps its old
                     // value, while the index entries already written stay changed.
-                    if (!Utility.Compression.Compress(ProjectInfo.ProjectPath + "\\" + createTime + ".ini", tempFile))
+                    String iniPath = ProjectInfo.ProjectPath + "\\" + createTime + ".ini";
+                    if (!Utility.Compression.Compress(iniPath, tempFile))
+                    {
+                        failedFile = iniPath;
                         return false;
+                    }
                     byte[] tempdata = File.ReadAllBytes(tempFile);
                     ProjectFileInfo projectIni = new ProjectFileInfo();
                     projectIni.FileName = createTime + ".ini";
@@ -144,7 +175,10 @@
             }
             //壓縮ECAT TAG
             if (!Utility.Compression.Compress(TagFilePath, tempFile))
-                return false;
+            {
+                failedFile = TagFilePath;
+                return false;
+            }
             byte[] tagdata = File.ReadAllBytes(tempFile);
             TagFile.FileName = ProjectInfo.ECAT_TAG;
             // The tag block goes after all ini blocks, so its offset is the total size of
